The tests for loading a stored implied relation claim that the two-value generalization lambda is skipped, but it always stands after the name-match lambda, so simply taking the first lambda would also pass. The tests should hold the editor to the right target, direction and name in either order.

The stored rule places its arguments in a fixed order: a Look on THIS, the name-match lambda with one body value, the generalization lambda with two body values named x and y, then a bool. Both loading tests use that order only. A reader that counts body values and a reader that takes whichever lambda comes first therefore land on the same lambda, and the assertions cannot tell them apart. The skipping is stated but never exercised.

I want each loading test to run in both orders. In the metaclass case, a first-lambda reader today reaches the expression with metaclass Block and direction target, so "Block" and "目标到源" both come out. With the generalization in front, that reader reaches the body tagged x, whose expression has no metaclass set, and cannot arrive at "Block". In the stereotype case the tag "Value Type" sits on the one-value body, so the first-lambda reader gets "ValueType" today but finds x once the order is turned round. Choosing by body count gives the expected strings in both orders.

Simply reversing the fixed order would lose the present arrangement and would leave a last-lambda reader undetected, so I keep the existing order as one case and add the other beside it. The stereotype test writes its tag through argument index 1, which means the reordering has to happen after that write, otherwise the tag would go onto the x body. Exchanging the two entries in place suits this, and since it relies on positions 1 and 2, a short remark at the argument list should say so.

The expected target, direction, operation name and line style stay the same for both orders, because order is not meant to carry meaning. The view model should probably need no change if it really selects by the number of body values; that still has to be confirmed by running the new cases. A failure there would point to a real dependence on argument position.

@@ -33,17 +33,25 @@
             {
                 new() { xsitype = ArgumentType.Look, symbol = "THIS" },
                 new() { xsitype = ArgumentType.Lambda, body = new unionExpressionSpecification { value = new() { Body("Block", nameMatch) } } },
+                // PutGeneralizationFirst swaps this lambda with the one above, by index.
                 new() { xsitype = ArgumentType.Lambda, body = new unionExpressionSpecification { value = new() { Body("x", new Expression_()), Body("y", new Expression_()) } } },
                 new() { xsitype = ArgumentType.ValueBool, value = false },
             },
         };
     }
 
-    [Fact]
-    public void LoadingAStoredRuleShowsItsTargetDirectionAndName()
+    private static void PutGeneralizationFirst(callExpressionSpecification rule) =>
+        (rule.argument[1], rule.argument[2]) = (rule.argument[2], rule.argument[1]);
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LoadingAStoredRuleShowsItsTargetDirectionAndName(bool generalizationFirst)
     {
         var vm = new UcImpliedRelationEditViewModel();
-        vm.InitData(StoredRule(new Expression_ { metaclass = "Block" }, DirectionType.target));
+        var rule = StoredRule(new Expression_ { metaclass = "Block" }, DirectionType.target);
+        if (generalizationFirst) PutGeneralizationFirst(rule);
+        vm.InitData(rule);
         Assert.Equal("Block", vm.SelectedCriteriaData);
         // DirectionType.target is shown as "目标到源"; the rule sets no line style, and it shows as
         // "实线".
@@ -52,14 +60,17 @@
         Assert.Equal("实线", vm.LineStyleName);
     }
 
-    [Fact]
-    public void AStereotypeIdTargetIsShownByItsNameTagWithoutSpaces()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AStereotypeIdTargetIsShownByItsNameTagWithoutSpaces(bool generalizationFirst)
     {
         var vm = new UcImpliedRelationEditViewModel();
         var rule = StoredRule(new Expression_ { stereotype = Guid.NewGuid().ToString() }, DirectionType.both);
         // When the expression holds a stereotype id, the shown target comes from the name tag of
         // the one-value lambda's body, and "Value Type" loses its space.
         rule.argument[1].body.value[0].taggedValues.entry[0].value = "Value Type";
+        if (generalizationFirst) PutGeneralizationFirst(rule);
         vm.InitData(rule);
         Assert.Equal("ValueType", vm.SelectedCriteriaData);
         Assert.Equal("双向", vm.SelectedDirectData);
